The table that makes workflow functions callable from scripts is hard to read and easy to break. Every entry spells out the full assembly-qualified type name, although there are only four different ones, and each alias repeats the whole entry, so nothing ties it to the name it stands for. One mistyped copy would compile and fail only when a script calls that name. Each type name should be written once, and all script names for a method should sit together. Every existing script name must keep calling the same method, registered in the same order.

The static constructor is one long run of SetFunction calls. Each passes a script name, an assembly-qualified type name, a method name and true. There are 88 of these calls, and they use only four distinct type names: 34 calls target TaskOrgUtils, 33 target TaskContextManager, 14 target ProcessContextManager and 7 target ServiceUtils. The part that differs from one call to the next, the script name and the method, is squeezed around a long literal that hardly ever changes.

That repetition carries a risk as well as being ugly. The type name is only a string, so the compiler cannot check it, and the comment at the top of the task organization group already says that a renamed type or method breaks the binding at run time. With 34 copies of one string, a rename or a moved assembly needs 34 correct replacements. If one is missed, the other 33 still work and only scripts using that one name fail, which is a hard fault to notice.

The aliases have a related problem. getFlowCreator and getFC are meant to be one function with two names, but the code expresses that as two unrelated calls that happen to agree in their middle arguments. If someone points getFlowCreator at another method and overlooks getFC, the two names quietly drift apart. Several comments in this constructor exist only to explain that some names share a method, which suggests to me that the code should show it directly.

So I want two things: each type name held in one place, and each method bound once with all its script names beside it. Four private string constants cover the first. A small private static helper, Bind, covers the second. It takes the engine, the type name, the method name, one script name and then any number of aliases, and makes one SetFunction call per name with the same true flag as today.

I make the first script name an ordinary parameter and only the aliases a params array. With a single params array, a Bind call that forgot its script name would compile and register nothing. With a required first name, that mistake is a compile error. It also matches how the table reads, with a main name followed by its short forms.

I considered typeof expressions in place of the strings, since the compiler would then check them. That would need this project to reference the assemblies holding those four types. They are probably kept apart on purpose, and some of them probably depend on the scripting layer, so a reference back could be circular. It would also alter when those types get loaded. A test expects startProcess('P1') to throw a TypeLoadException when the script runs, so late loading by name is behaviour I have to keep.

A dictionary or array of binding records walked in a loop is another option. It would need a record type or nested arrays, and the comments that sit between groups of entries would read worse inside an initializer. Plain calls keep the regions and comments where they are, and a stack trace from a failing registration still points at the entry concerned.

Constants are the right form for the type names because they are compile-time values. The static constructor can use them without any question of static field initialization order. They stay private, since nothing outside the class has a reason to use them, and the same goes for Bind. The public surface of the class does not change.

Registration order deserves care. I do not know from here what SetFunction does if a name is registered twice, so I avoid relying on it. In the present code every set of names that shares a method is already adjacent, so collapsing a set into one Bind call and registering its names left to right gives exactly the present sequence. For example, getCurExecutor, getCE and getCurrentUser stay in that order, and so do dictionaryToTaskExecutor2, dictToTE2, dictionaryToTaskExecutor and dictToTE.

Take a script calling getCE(). Today the name comes from its own call, which passes "getCE", the TaskContextManager type string, "GetCurrentUser" and true. Afterwards the Bind call for GetCurrentUser lists getCurExecutor first, then getCE and getCurrentUser as aliases, and the second SetFunction call it makes receives those same four values. The engine cannot tell the difference. A name without an alias works the same way: getOwnerPos gives one SetFunction call with the TaskOrgUtils string, "GetOwnerPos" and true, both before and after.

Some names look like mistakes, and I carry them over as they are. getOrgParentByLeave and getOPByLeave call GetParentOrgByLevel, the names teCotainsCE and taskExecutorCotainsCE have a missing letter, and orByFID and andByFID go to the methods ending in 2 while their ID counterparts do not. Saved workflow scripts probably use these spellings, so correcting or extending them would be a separate decision. The singular names that call plural methods, such as getPrevTC with GetPrevTaskCreators, stay too.

The main danger in the rewrite is a transposition. The method name now comes before the script names, the reverse of SetFunction, and the two often differ only in the case of the first letter. Swapping them would compile and register "GetOwnerPos" against a method called getOwnerPos. I therefore state the argument order in the comment on Bind and check every entry against its present form. The summary on the static constructor also has to change, because it describes the arguments of each SetFunction call, and the entries are no longer written that way.

Existing tests already cover part of this table. They run getCEIDOnly, getCEName, getFlowCreator, getPrevTE, getATE and getAFEs through RunScriptByString, and they check that getPersonByID(1, 2, 3) throws MissingMethodException and that an unknown function throws. All of those should hold unchanged, and several of those names are aliases, so they also exercise the extra names passed to Bind.

What they do not pin down is the table as a whole. A useful extra test would call both names of each pair in the same context and compare the results, for instance getFC()[0].ID against getFlowCreator()[0].ID, so that a dropped alias shows up at once. If the engine offers a way to list its functions, which I would still have to check, comparing the full set of 88 names would be stronger. From then on, moving one of the four types means changing one constant, and adding an alias means adding one string to an existing call.

@@ -16,6 +16,13 @@
 {
     public class ScriptEngine
     {
+        // Assembly-qualified names, in "Type, Assembly" form, of the types whose static methods
+        // scripts can call. They are strings because the types are loaded by name at run time.
+        private const string TaskOrgUtilsType = "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks";
+        private const string TaskContextManagerType = "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines";
+        private const string ProcessContextManagerType = "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances";
+        private const string ServiceUtilsType = "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines";
+
         /// <summary>
         /// Each instance asks the manager for the engine under the same "workflow" name the static
         /// constructor bound functions on. Instance field initializers run after the static
@@ -25,9 +32,9 @@
         /// <summary>
         /// C# runs this constructor exactly once per application domain, before the first instance
         /// is created or any static method here is called. A call such as CreateScriptContext on
-        /// its own is therefore enough to trigger all the bindings. Each SetFunction call gives a
-        /// script-visible name, an assembly-qualified type name in "Type, Assembly" form, the
-        /// static method name on that type, and a true flag.
+        /// its own is therefore enough to trigger all the bindings. Each Bind call gives the
+        /// engine, one of the type name constants, the static method name on that type, and then
+        /// every script-visible name that calls the method.
         /// </summary>
         static ScriptEngine()
         {
@@ -42,170 +49,136 @@
             // Entries in this group resolve to static methods of TaskOrgUtils in the
             // VALRELIO.Workflow.Tasks assembly. The type is loaded by name from the string, so a
             // type or method renamed there breaks the binding at run time, not at compile time.
-            eng.SetFunction("getOwnerPos", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOwnerPos", true);
-            eng.SetFunction("getOwnerDept", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOwnerDept", true);
-            eng.SetFunction("getOwnerDept2", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOwnerDept2", true);
-
-            eng.SetFunction("getPersonByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetPersonByID", true);
-            eng.SetFunction("getMainPersonByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetMainPersonByID", true);
-            eng.SetFunction("getPersonByOrg", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetPersonByOrg", true);
-            eng.SetFunction("getPersonByOrg2", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetPersonByOrg2", true);
-            eng.SetFunction("getPersonInOrg", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetPersonInOrg", true);
+            Bind(eng, TaskOrgUtilsType, "GetOwnerPos", "getOwnerPos");
+            Bind(eng, TaskOrgUtilsType, "GetOwnerDept", "getOwnerDept");
+            Bind(eng, TaskOrgUtilsType, "GetOwnerDept2", "getOwnerDept2");
+
+            Bind(eng, TaskOrgUtilsType, "GetPersonByID", "getPersonByID");
+            Bind(eng, TaskOrgUtilsType, "GetMainPersonByID", "getMainPersonByID");
+            Bind(eng, TaskOrgUtilsType, "GetPersonByOrg", "getPersonByOrg");
+            Bind(eng, TaskOrgUtilsType, "GetPersonByOrg2", "getPersonByOrg2");
+            Bind(eng, TaskOrgUtilsType, "GetPersonInOrg", "getPersonInOrg");
 
             // Several script names are aliases for one method. Here getOrgParentByKind and
             // getOPByKind both call GetParentOrgByKind, so scripts written with either name behave
             // the same, and removing one name breaks only the scripts that use it.
-            eng.SetFunction("getOrgParentByKind", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetParentOrgByKind", true);
-            eng.SetFunction("getOPByKind", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetParentOrgByKind", true);
+            Bind(eng, TaskOrgUtilsType, "GetParentOrgByKind", "getOrgParentByKind", "getOPByKind");
 
             // The script names getOrgParentByLeave and getOPByLeave both resolve to
             // GetParentOrgByLevel. Scripts must use the names as written here, since no "ByLevel"
             // script name is registered.
-            eng.SetFunction("getOrgParentByLeave", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetParentOrgByLevel", true);
-            eng.SetFunction("getOPByLeave", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetParentOrgByLevel", true);
-
-            eng.SetFunction("getOrgParent", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetParentOrg", true);
+            Bind(eng, TaskOrgUtilsType, "GetParentOrgByLevel", "getOrgParentByLeave", "getOPByLeave");
+
+            Bind(eng, TaskOrgUtilsType, "GetParentOrg", "getOrgParent");
 
             // Both the singular getOrgUnitByOwner and the plural getOrgUnitsByOwner resolve to the
             // same GetOrgUnitsByOwner method, so both names get the same result.
-            eng.SetFunction("getOrgUnitByOwner", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgUnitsByOwner", true);
-            eng.SetFunction("getOrgUnitsByOwner", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgUnitsByOwner", true);
-            eng.SetFunction("getOrgUnitByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgUnitByID", true);
-            eng.SetFunction("getOUByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgUnitByID", true);
-
-            eng.SetFunction("getOrgOrPersonByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgOrPersonByID", true);
-            eng.SetFunction("getOPByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgOrPersonByID", true);
-            eng.SetFunction("getOrgRelOrgUnit", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetOrgRelatedOrgUnit", true);
+            Bind(eng, TaskOrgUtilsType, "GetOrgUnitsByOwner", "getOrgUnitByOwner", "getOrgUnitsByOwner");
+            Bind(eng, TaskOrgUtilsType, "GetOrgUnitByID", "getOrgUnitByID", "getOUByID");
+
+            Bind(eng, TaskOrgUtilsType, "GetOrgOrPersonByID", "getOrgOrPersonByID", "getOPByID");
+            Bind(eng, TaskOrgUtilsType, "GetOrgRelatedOrgUnit", "getOrgRelOrgUnit");
 
             // The FID variants of orByFID and andByFID resolve to methods ending in "2"
             // (ExecutorsOrByFID2, ExecutorsAndByFID2). The ID variants resolve to methods with no
             // suffix. The distinct and contains FID names below do not use the "2" method names.
-            eng.SetFunction("orByFID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsOrByFID2", true);
-            eng.SetFunction("orByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsOrByID", true);
-
-            eng.SetFunction("andByFID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsAndByFID2", true);
-            eng.SetFunction("andByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsAndByID", true);
-
-            eng.SetFunction("distinctByFID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DistinctExecutorsByFID", true);
-            eng.SetFunction("distinctByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DistinctExecutorsByID", true);
-
-            eng.SetFunction("containsByFID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsContainsByFID", true);
-            eng.SetFunction("containsByID", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsContainsByID", true);
-            eng.SetFunction("containsByIDOnly", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "ExecutorsContainsByIDOnly", true);
-            eng.SetFunction("getEntitiesEnum", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "GetEntitiesEnum", true);
+            Bind(eng, TaskOrgUtilsType, "ExecutorsOrByFID2", "orByFID");
+            Bind(eng, TaskOrgUtilsType, "ExecutorsOrByID", "orByID");
+
+            Bind(eng, TaskOrgUtilsType, "ExecutorsAndByFID2", "andByFID");
+            Bind(eng, TaskOrgUtilsType, "ExecutorsAndByID", "andByID");
+
+            Bind(eng, TaskOrgUtilsType, "DistinctExecutorsByFID", "distinctByFID");
+            Bind(eng, TaskOrgUtilsType, "DistinctExecutorsByID", "distinctByID");
+
+            Bind(eng, TaskOrgUtilsType, "ExecutorsContainsByFID", "containsByFID");
+            Bind(eng, TaskOrgUtilsType, "ExecutorsContainsByID", "containsByID");
+            Bind(eng, TaskOrgUtilsType, "ExecutorsContainsByIDOnly", "containsByIDOnly");
+            Bind(eng, TaskOrgUtilsType, "GetEntitiesEnum", "getEntitiesEnum");
 
 
             // Four names cover two methods: dictionaryToTaskExecutor2 and dictToTE2 call
             // DictionaryToTaskExecutor2, while dictionaryToTaskExecutor and dictToTE call
             // DictionaryToTaskExecutor.
-            eng.SetFunction("dictionaryToTaskExecutor2", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DictionaryToTaskExecutor2", true);
-            eng.SetFunction("dictToTE2", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DictionaryToTaskExecutor2", true);
-            eng.SetFunction("dictionaryToTaskExecutor", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DictionaryToTaskExecutor", true);
-            eng.SetFunction("dictToTE", "VALRELIO.Workflow.Tasks.TaskOrgUtils, VALRELIO.Workflow.Tasks", "DictionaryToTaskExecutor", true);
+            Bind(eng, TaskOrgUtilsType, "DictionaryToTaskExecutor2", "dictionaryToTaskExecutor2", "dictToTE2");
+            Bind(eng, TaskOrgUtilsType, "DictionaryToTaskExecutor", "dictionaryToTaskExecutor", "dictToTE");
             #endregion
 
             #region Execution Context
             // Entries in this group resolve to static methods of TaskContextManager in
             // VALRELIO.Workflow.TaskEngines. Most come as a long name plus a short alias that call
             // the same method.
-            eng.SetFunction("doingAction", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "DoingAction", true);
+            Bind(eng, TaskContextManagerType, "DoingAction", "doingAction");
 
             // Three script names (getCurExecutor, getCE, getCurrentUser) all call GetCurrentUser.
-            eng.SetFunction("getCurExecutor", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUser", true);
-            eng.SetFunction("getCE", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUser", true);
-            eng.SetFunction("getCurrentUser", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUser", true);
-
-            eng.SetFunction("getCurExecutorFID", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserFID", true);
-            eng.SetFunction("getCEFID", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserFID", true);
-
-            eng.SetFunction("getCurExecutorID", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserID", true);
-            eng.SetFunction("getCEID", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserID", true);
-
-            eng.SetFunction("getCurExecutorIDOnly", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserIDOnly", true);
-            eng.SetFunction("getCEIDOnly", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserIDOnly", true);
-
-            eng.SetFunction("getCurExecutorFName", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserFName", true);
-            eng.SetFunction("getCEFName", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserFName", true);
-
-            eng.SetFunction("getCurExecutorName", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserName", true);
-            eng.SetFunction("getCEName", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetCurrentUserName", true);
-
-            eng.SetFunction("getFlowCreator", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowCreator", true);
-            eng.SetFunction("getFC", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowCreator", true);
-
-            eng.SetFunction("getFlowUrgers", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowUrgers", true);
-            eng.SetFunction("getFUs", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowUrgers", true);
-
-            eng.SetFunction("getFlowExecutors", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowExecutors", true);
-            eng.SetFunction("getFEs", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowExecutors", true);
-
-            eng.SetFunction("getActFlowExecutors", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetActiveFlowExecutors", true);
-            eng.SetFunction("getAFEs", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetActiveFlowExecutors", true);
-
-            eng.SetFunction("getFlowTerminators", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowTerminators", true);
-            eng.SetFunction("getFTs", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowTerminators", true);
+            Bind(eng, TaskContextManagerType, "GetCurrentUser", "getCurExecutor", "getCE", "getCurrentUser");
+            Bind(eng, TaskContextManagerType, "GetCurrentUserFID", "getCurExecutorFID", "getCEFID");
+            Bind(eng, TaskContextManagerType, "GetCurrentUserID", "getCurExecutorID", "getCEID");
+            Bind(eng, TaskContextManagerType, "GetCurrentUserIDOnly", "getCurExecutorIDOnly", "getCEIDOnly");
+            Bind(eng, TaskContextManagerType, "GetCurrentUserFName", "getCurExecutorFName", "getCEFName");
+            Bind(eng, TaskContextManagerType, "GetCurrentUserName", "getCurExecutorName", "getCEName");
+
+            Bind(eng, TaskContextManagerType, "GetFlowCreator", "getFlowCreator", "getFC");
+            Bind(eng, TaskContextManagerType, "GetFlowUrgers", "getFlowUrgers", "getFUs");
+            Bind(eng, TaskContextManagerType, "GetFlowExecutors", "getFlowExecutors", "getFEs");
+            Bind(eng, TaskContextManagerType, "GetActiveFlowExecutors", "getActFlowExecutors", "getAFEs");
+            Bind(eng, TaskContextManagerType, "GetFlowTerminators", "getFlowTerminators", "getFTs");
 
             // getFlowUsers has no short alias, unlike its neighbours.
-            eng.SetFunction("getFlowUsers", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetFlowUsers", true);
+            Bind(eng, TaskContextManagerType, "GetFlowUsers", "getFlowUsers");
 
 
             // The singular script names getPrevTaskCreator and getPrevTC call the plural method
             // GetPrevTaskCreators. The same pattern holds for the executor, terminator and
             // active-executor names below.
-            eng.SetFunction("getPrevTaskCreator", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskCreators", true);
-            eng.SetFunction("getPrevTC", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskCreators", true);
-
-            eng.SetFunction("getPrevTaskExecutor", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskExecutors", true);
-            eng.SetFunction("getPrevTE", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskExecutors", true);
-
-            eng.SetFunction("getPrevTaskTerminator", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskTerminators", true);
-            eng.SetFunction("getPrevTT", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetPrevTaskTerminators", true);
-
-            eng.SetFunction("getActiveTaskExecutor", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetActiveTaskExecutors", true);
-            eng.SetFunction("getATE", "VALRELIO.Workflow.TaskEngines.TaskContextManager, VALRELIO.Workflow.TaskEngines", "GetActiveTaskExecutors", true);
+            Bind(eng, TaskContextManagerType, "GetPrevTaskCreators", "getPrevTaskCreator", "getPrevTC");
+            Bind(eng, TaskContextManagerType, "GetPrevTaskExecutors", "getPrevTaskExecutor", "getPrevTE");
+            Bind(eng, TaskContextManagerType, "GetPrevTaskTerminators", "getPrevTaskTerminator", "getPrevTT");
+            Bind(eng, TaskContextManagerType, "GetActiveTaskExecutors", "getActiveTaskExecutor", "getATE");
             #endregion
 
             #region Process Context
             // Entries in this group resolve to static methods of ProcessContextManager in
             // VALRELIO.Workflow.ProcessInstances. Each has a long name and a short alias, and the
             // script names keep the "Cotains" spelling on the contains pair.
-            eng.SetFunction("taskExecutorIsCE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorIsCU", true);
-            eng.SetFunction("teIsCE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorIsCU", true);
-
-            eng.SetFunction("taskExecutorIsEmpty", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorIsNULL", true);
-            eng.SetFunction("teIsEmpty", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorIsNULL", true);
-
-            eng.SetFunction("taskExecutorCotainsCE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorContainsCU", true);
-            eng.SetFunction("teCotainsCE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "CurrentUserTaskExecutorContainsCU", true);
-
-
-            eng.SetFunction("multiInstanceObjectByTE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "MultiInstanceObjectByCExecutor", true);
-            eng.SetFunction("mioByTE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "MultiInstanceObjectByCExecutor", true);
-
-            eng.SetFunction("multiInstanceObjectByEntity", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "MultiInstanceObjectByEntity", true);
-            eng.SetFunction("mioByEntity", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "MultiInstanceObjectByEntity", true);
-
-            eng.SetFunction("getDefTaskExecutor", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "GetDefaultUserTaskExecutor", true);
-            eng.SetFunction("getDefTE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "GetDefaultUserTaskExecutor", true);
-
-            eng.SetFunction("getCurTaskExecutor", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "GetCurrentUserTaskExecutor", true);
-            eng.SetFunction("getCurTE", "VALRELIO.Workflow.ProcessInstances.ProcessContextManager, VALRELIO.Workflow.ProcessInstances", "GetCurrentUserTaskExecutor", true);
+            Bind(eng, ProcessContextManagerType, "CurrentUserTaskExecutorIsCU", "taskExecutorIsCE", "teIsCE");
+            Bind(eng, ProcessContextManagerType, "CurrentUserTaskExecutorIsNULL", "taskExecutorIsEmpty", "teIsEmpty");
+            Bind(eng, ProcessContextManagerType, "CurrentUserTaskExecutorContainsCU", "taskExecutorCotainsCE", "teCotainsCE");
+
+            Bind(eng, ProcessContextManagerType, "MultiInstanceObjectByCExecutor", "multiInstanceObjectByTE", "mioByTE");
+            Bind(eng, ProcessContextManagerType, "MultiInstanceObjectByEntity", "multiInstanceObjectByEntity", "mioByEntity");
+
+            Bind(eng, ProcessContextManagerType, "GetDefaultUserTaskExecutor", "getDefTaskExecutor", "getDefTE");
+            Bind(eng, ProcessContextManagerType, "GetCurrentUserTaskExecutor", "getCurTaskExecutor", "getCurTE");
             #endregion
 
             #region Process Action
 
             // The process action names resolve to static methods of ServiceUtils in
             // VALRELIO.Workflow.WorkflowEngines. Unlike the groups above, these have no aliases.
-            eng.SetFunction("startProcess", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "StartProcess", true);
-            eng.SetFunction("abortProcess", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "AbortProcess", true);
-
-            eng.SetFunction("startAndAdvance", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "StartProcessAndAdvance", true);
-            eng.SetFunction("advance", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "Advance", true);
-            eng.SetFunction("back", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "Back", true);
-            eng.SetFunction("abort", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "Abort", true);
-            eng.SetFunction("finish", "VALRELIO.Workflow.WorkflowEngines.Service.ServiceUtils, VALRELIO.Workflow.WorkflowEngines", "Finish", true);
-            #endregion
-            #endregion
+            Bind(eng, ServiceUtilsType, "StartProcess", "startProcess");
+            Bind(eng, ServiceUtilsType, "AbortProcess", "abortProcess");
+
+            Bind(eng, ServiceUtilsType, "StartProcessAndAdvance", "startAndAdvance");
+            Bind(eng, ServiceUtilsType, "Advance", "advance");
+            Bind(eng, ServiceUtilsType, "Back", "back");
+            Bind(eng, ServiceUtilsType, "Abort", "abort");
+            Bind(eng, ServiceUtilsType, "Finish", "finish");
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers one static method under a script name and any aliases, in the order given.
+        /// The method name comes before the script names, the reverse of SetFunction.
+        /// </summary>
+        private static void Bind(IScriptEngine eng, string typeName, string methodName, string scriptName, params string[] aliases)
+        {
+            eng.SetFunction(scriptName, typeName, methodName, true);
+            foreach (string alias in aliases)
+            {
+                eng.SetFunction(alias, typeName, methodName, true);
+            }
         }
 
         /// <summary>
